Saved state can be lost between Save and the disk. A save still waiting out its grace period is never written if the app quits or the object is deactivated first, and a Save made while an upload runs is silently dropped. A write that throws also blocks every later Save. Requested saves should reach the local file in all these cases, including when the app is paused. Uploads of the same state should no longer overlap: requests made during one should lead to one more upload with the latest state. An upload that throws should be reported like any failed upload.

The trouble starts with one boolean, saveInProgress, doing two unrelated jobs. DelayedSave sets it while it waits out saveGracePeriod, and SaveToServer sets it while an upload runs. Save checks it and returns when it is set. For the first job that is right: the pending write reads StateBytes only when the wait ends, so it covers every change made in the meantime. For the second job it is wrong, because an upload writes nothing locally and no later step makes up for the dropped call.

Suppose an upload starts at second 0 and takes three seconds, and Save is called at second 1. With the present lines saveInProgress is true, Save returns, and nothing reaches the disk unless somebody calls Save again after second 3. With uploading off the window shrinks but does not vanish, since SaveToServer sets the flag before it waits for the end of the frame and tests uploadToServer only afterwards.

The flag fails in the other direction as well. If a save is already waiting when an upload begins and the upload ends first, SaveToServer sets the flag to false although the write is still due. The next Save then starts a second DelayedSave beside the first. That costs only a redundant write, but it shows that neither coroutine can trust the flag. I therefore want separate state for the two jobs: savePending for the local write and uploadInProgress for the server side.

The more serious loss is at exit. OnApplicationPause and OnApplicationQuit only start SaveToServer and do nothing about a local write that is still waiting. With the default grace period of 2 seconds, a Save at second 10 followed by a quit at second 11 has a write due at second 12, and the coroutine does not live to perform it. After a pause the write happens only if the app comes back, and a mobile system is free to kill it before then.

Shortening the grace period would only narrow that window, and it would give up the merging of repeated saves that the delay exists for. Writing on every Save has the same cost. I prefer to keep the delay and finish the pending write synchronously when the app pauses or quits. In the example above the file is then written at second 11, and if nothing is pending there is nothing to write. The write itself is still the same SaveData call, so the bytes on disk keep their format.

The delayed path and the early path should share one method for the write, so that both honour disableLocalSaving in the same way. The early path also has to stop the waiting coroutine. Otherwise, after a pause and resume, the old wait could wake up and carry out a newer Save before its own grace period is over. DelayedSave is started by name, so StopCoroutine with the same name reaches it.

That shared method clears savePending before it touches the disk. Today a SaveData that throws, for instance on a full disk, ends DelayedSave before its last line, the flag stays true, and Save ignores every later call until a SaveToServer run happens to clear it. Clearing first means that a failed write loses only that attempt, and the next Save schedules a fresh one. The exception still surfaces as it does now, because I see no reason to swallow it.

An early write should also flush PlayerPrefs. The header says that a timestamp is stored there and that a remote copy is accepted only if it is not older than that timestamp. If the system kills a paused app after the file is written but before the preferences reach the disk, the next load could compare against an old timestamp and take an older remote copy over the newer file. Calling PlayerPrefs.Save right after the early write closes that gap. The ordinary delayed write does not need it, and a flush on each save would be wasted work.

On pause and quit I start the upload before the local write. It looks backwards, but SaveToServer only runs up to its WaitForEndOfFrame at that point, so the local write still happens immediately. The order means that an exception from the disk cannot keep the upload from starting, which matches what pausing does today. On quit the upload is as unlikely to finish as before, and the synchronous local write is the part that can be relied on.

Uploads need care of their own, because ServerSave can start a second one beside a running one. Each reads StateBytes when it begins, so if the first carries state A and the second carries B, nothing here guarantees that B arrives last. I let a request made during an upload set uploadRequested, and SaveToServer goes round once more when it finds that set. Three requests during one upload give a single follow-up with the latest state. The marker is cleared after the end-of-frame wait and just before the state is read, so a request made during that wait is already served by the same pass.

The cost of this ordering is that a pause in the middle of an upload no longer sends a second request at once; the newer state goes out when the first has finished, possibly after a resume. I accept that, since the local file is up to date by then and an older upload can no longer land on top of a newer one.

A busy flag for uploads must not bring back the stuck-flag problem. When a nested coroutine throws, the outer one waiting on it never resumes, so uploadInProgress would stay true and block every later upload. C# does not allow a yield inside a try block that has a catch clause, so UploadToRemote steps the request itself: MoveNext sits inside the try and the yield of Current outside it. A thrown exception goes to OnUploadFailure, the loop ends, and SaveToServer carries on to clear its flag. A request that behaves normally yields the same objects to Unity as before.

Deactivating the object stops its coroutines too, which would strand either flag. OnDisable handles that: it clears the upload flags and writes a pending save on the spot. It first checks activeInHierarchy, because disabling only the component leaves coroutines running and their flags valid. If a subclass declares its own OnDisable, Unity calls that one instead, so this still has to be checked for the existing managers. StoreManager calls Save and PlayerStateManager calls SaveData directly; both calls keep their signatures and need no change.

Tests should use a small subclass with a settable state string. They should pin that a Save during a running upload reaches the file after the grace period, that a Save followed by a pause or quit is on disk when the handler returns, and that resuming does not produce a second write for the same request. A SaveData that throws once must not stop the next Save. On the upload side, several ServerSave calls during one upload must give exactly one more with the latest state, and a request that throws must leave the next ServerSave working.

@@ -4,8 +4,10 @@
  * the result to a ".old" backup and stores a timestamp in PlayerPrefs under outputFileName. Load
  * either asks WebRequestManager for the remote copy, which is accepted only if it is not older
  * than that timestamp, or reads the local file, falling back to the backup when decompression
- * fails. Pausing or quitting starts an upload when uploadToServer is set. Start must run first,
- * because it sets the directory FullPath depends on.
+ * fails. Pausing, quitting or deactivating the object writes a save that is still waiting out its
+ * grace period at once. Pausing and quitting also start an upload when uploadToServer is set.
+ * Uploads run one at a time, and requests made during one are merged into a single follow-up. Start
+ * must run first, because it sets the directory FullPath depends on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,21 @@
 	string pathToFile;
 
 	/// <summary>
-	/// DelayedSave and SaveToServer share this flag. While it is set, Save calls are dropped rather
-	/// than queued, so repeated saves within the grace period produce a single write.
+	/// Set while a local write waits out the grace period. Save calls made meanwhile are covered by
+	/// that write, because it reads the state only when it happens. Uploads never touch this flag.
 	/// </summary>
-	bool saveInProgress = false;
+	bool savePending = false;
+
+	/// <summary>
+	/// Set while SaveToServer runs, so that two uploads of the same state never overlap.
+	/// </summary>
+	bool uploadInProgress = false;
+
+	/// <summary>
+	/// Set when an upload is asked for while another one runs. SaveToServer then uploads once more,
+	/// however many requests came in.
+	/// </summary>
+	bool uploadRequested = false;
 
 	public virtual void Start()
 	{
@@ -53,16 +66,60 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if(pauseStatus)
-			StartCoroutine(SaveToServer());
+			SaveBeforeSuspend();
 	}
 	
 	public void ServerSave() {
+		if(uploadInProgress)
+		{
+			uploadRequested = true;
+			return;
+		}
+
 		StartCoroutine(SaveToServer());
 	}
 	
 	void OnApplicationQuit()
 	{
-		StartCoroutine(SaveToServer());
+		SaveBeforeSuspend();
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running. Deactivating the object stops
+		// them, so whatever they had left to do is settled here.
+		if(gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		uploadInProgress = false;
+		uploadRequested = false;
+
+		FlushPendingSave();
+	}
+
+	void SaveBeforeSuspend()
+	{
+		// The upload only gets as far as waiting for the end of the frame here. Starting it first
+		// keeps it independent of the local write, which may throw.
+		ServerSave();
+		FlushPendingSave();
+	}
+
+	void FlushPendingSave()
+	{
+		if(!savePending)
+		{
+			return;
+		}
+
+		StopCoroutine("DelayedSave");
+		WritePendingSave();
+
+		// If the app is killed while paused, a timestamp that never reached the disk would let an
+		// older remote copy win over the file just written.
+		PlayerPrefs.Save();
 	}
 	
 	public void Save()
@@ -72,7 +129,7 @@
 			return;
 		}
 
-		if(saveInProgress)
+		if(savePending)
 		{
 			return;
 		}
@@ -82,28 +139,43 @@
 
 	IEnumerator DelayedSave()
 	{
-		saveInProgress = true;
+		savePending = true;
 		yield return new WaitForSeconds(saveGracePeriod);
 
+		WritePendingSave();
+	}
+
+	void WritePendingSave()
+	{
+		// Cleared before the write, so that a write that throws does not block every later Save.
+		savePending = false;
+
 		if(!disableLocalSaving)
 		{
 			SaveData(StateBytes, ComplexGuiUtilities.ToUnixTime(WebRequestManager.Instance.ServerTime));
 		}
-
-		saveInProgress = false;
 	}
 
 	IEnumerator SaveToServer()
 	{
-		saveInProgress = true;
-		yield return new WaitForEndOfFrame();
-
-		if(uploadToServer)
-		{
-			yield return StartCoroutine(UploadToRemote());
-		}
-
-		saveInProgress = false; 
+		uploadInProgress = true;
+
+		do
+		{
+			yield return new WaitForEndOfFrame();
+
+			// Cleared just before the state is read. Requests made during the wait above are served
+			// by this pass, and later ones cause another.
+			uploadRequested = false;
+
+			if(uploadToServer)
+			{
+				yield return StartCoroutine(UploadToRemote());
+			}
+		}
+		while(uploadRequested);
+
+		uploadInProgress = false;
 	}
 	
 	public virtual void Reset() {
@@ -257,7 +329,33 @@
 
 	private IEnumerator UploadToRemote()
 	{
-		yield return StartCoroutine(WebRequestManager.Instance.UploadStateFile(outputFileName, StateBytes, OnUploadComplete, OnUploadFailure));
+		// The request is stepped by hand because an exception in a nested coroutine would leave
+		// SaveToServer waiting forever, with uploadInProgress still set.
+		IEnumerator request = null;
+		bool running = true;
+
+		while(running)
+		{
+			try
+			{
+				if(request == null)
+				{
+					request = WebRequestManager.Instance.UploadStateFile(outputFileName, StateBytes, OnUploadComplete, OnUploadFailure);
+				}
+
+				running = request.MoveNext();
+			}
+			catch(Exception e)
+			{
+				OnUploadFailure(e.ToString());
+				running = false;
+			}
+
+			if(running)
+			{
+				yield return request.Current;
+			}
+		}
 	}
 
 	protected static byte[] Compress(byte[] data)
